The handles this class offers for the built world are incomplete and can be out of date. After scene 1 and then scene 2 are built, `Exit`, `Home`, `HomeSlot`, `LightsOff` and `Floors` still refer to scene 1's objects. The reverse order leaves `Boss` behind. The zones, the portal's parts, the floor lists, the HitGravUp object and the boss's end have no handle at all, so callers must repeat names or coordinates to reach them. Every scene-specific part should be reachable, and a handle the current scene does not fill should be null. The world itself must stay as it is.

The static fields at the top of `LevelScene` are how the rest of the program gets at what has been built. The tests, for instance, read `Plots` and `BattleMusic` straight from the class. That makes the fields a small public contract: after a build they should say what the scene holds. Today they fall short in two ways, and both come from how the fields are filled.

The first shortfall is staleness. `World` takes a scene index and starts directly with the weapon lists, the music and the story screen. Nothing at its start touches the fields that belong to one scene only. `Exit`, for example, is filled where level 1's exits are made, and a build of the other scene never passes there. Static fields outlive a scene, so the old reference simply stays.

Take a concrete sequence: build with index 1, then with index 2. Under the present lines `Exit` still refers to the exit of level 1 after the second build, and `Floors` still holds the three floors. `Boss` has the mirror problem when scene 1 follows scene 2. With the new lines the second build leaves `Exit` and `Floors` null, and only the boss's handles are filled.

The second shortfall is coverage. `Exit` has a handle, but the zone at (0, -5.6, -20) that shows it does not. The portal's entrance is a local called `enter`, the object that opens the portal is a local called `open`, and the trip wire's zone is created inside an argument and dropped. A caller who wants to walk the player into one of these has to look it up by name or copy its coordinates, and then breaks silently when the layout moves.

I therefore want one handle per scene-specific part, in the style the class already uses: plain public static `GameObject` fields. I group them by what they belong to: the three zones that show something, the portal's opener, the portal's parts, the two floor objects, the three zones that act by themselves, and the boss's end. Each group gets a short summary naming its scene, because null is now a meaningful answer.

A dictionary of zones keyed by name would be shorter to declare, and I consider it. But it only moves the string literals to the callers, a misspelt key fails at run time, and it does not suit the parts that are not zones, such as the lift's prefab or the floor lists. Fields are checked by the compiler and sit next to `Exit` and `Home`, where a reader looks first.

For staleness I put a single method, `ForgetWorld`, at the very start of `World`. The alternative is to null the boss's fields in the scene 1 branch and the others in the scene 2 branch, but then each new part has to be remembered in the branch that does not make it. One method that empties everything scene-specific works the same way for any index and has one place to extend.

`ForgetWorld` deliberately leaves some fields alone. `CalmMusic`, `BattleMusic` and `Plots` are probably filled by `Music` and `PlotAndDeathScreen`, which run whatever the index is. `BalanceEdit` is an input that the program and the tests set, so clearing it would be wrong. `Editor` follows that setting and not the scene, and whether it is already reset where it is made still has to be checked; I do not make it part of this work.

The zones that show something all go through `ShowOnEnter`, which currently returns nothing, so its zone is lost. I let it return the zone. All three of its uses here are also preceded by setting the target inactive, which is really a condition of the helper: showing an object on entry means nothing if it is already shown. I move that step into the helper, before the zone is made, so each target is still hidden first and the zone created second.

That keeps the result the same. `Exit`, the portal's opener and `LightsOff` are each set up completely, then hidden, then given their zone, just as now. The trigger settings do not change either: activation on `triggerEnter`, no smooth scaling, and the same 2f passed for the zone. A caller who ignores the returned zone also still compiles.

In the portal the locals `enter`, `rails` and `open` become fields, and the lift and the strelka are assigned to a field in the same expression that gives them to the component. I keep the latter two inside the lambda on purpose. Creating the strelka earlier would alter the order in which objects appear under `Home`, and although that probably matters to nobody, there is no reason to risk it. `PortalEnter` remains a child of `Home` at `Vector3.zero`.

The other zones only need splitting into creation and set-up. The trip wire's zone, for example, stays at (-20, -5.6, 20) with `aimLayer` 0. Under the present lines a test has no handle for it; with the new ones `TripZone.transform.position` gives that point. The death plane keeps its two tags and its damage of 1000, and the sound trigger keeps its source on the zone itself. At the boss the local `end` becomes `EndPrefab`, which is still what `BigBossDeath` receives.

One consequence is visible to callers. Code that reads `Exit` or `Floors` after scene 2 is built now gets null instead of an old reference. That is the purpose, but anything that quietly leans on the old value would notice, so the remaining readers of these fields are worth a check. `Floors` becomes null and not an empty array, which matches its state before any scene is built. The new names must also not clash with members declared in the other parts of this partial class; they are specific enough that I think it unlikely, and the compiler would tell.

A test should pin down both directions. After building scene 1, every scene 1 handle is set, `Boss`, `BossDeathGO` and `EndPrefab` are null, and `Exit`, `PortalOpener` and `LightsOff` are inactive. After building scene 2 on top of it, the scene 1 handles and `Floors` are null and the three boss handles are set. Moving the player to `ExitZone.transform.position` and waiting for `Exit` to become active would also prove that the handle is the zone that really does the showing.

@@ -16,11 +16,41 @@
 		/// <summary>The edit the scene's GPEditor makes; Nothing leaves the editor out.</summary>
 		public static GPEditType BalanceEdit;
 		public static GameObject Exit, Home, HomeSlot, Boss, LightsOff, CheatsGO, Editor;
+		/// <summary>Scene 1: the zones that show Exit, PortalOpener and LightsOff when the player walks in.</summary>
+		public static GameObject ExitZone, PortalZone, LightsZone;
+		/// <summary>Scene 1: what PortalZone shows, the object that opens the home portal.</summary>
+		public static GameObject PortalOpener;
+		/// <summary>Scene 1: the home portal's entrance (a zone), its rails and strelka, and the lift's prefab.</summary>
+		public static GameObject PortalEnter, PortalRails, PortalStrelka, LiftPrefab;
+		/// <summary>Scene 1: the object with the floor lists and the one with HitGravUp.</summary>
+		public static GameObject FloorListsGO, HitGravUpGO;
+		/// <summary>Scene 1: the zones of the sound trigger, the death plane and the trip wire.</summary>
+		public static GameObject SoundZone, DeathZone, TripZone;
+		/// <summary>Scene 2: the object with BigBossDeath beneath the boss, and the prefab of the end it leaves.</summary>
+		public static GameObject BossDeathGO, EndPrefab;
 		public static GameObject[] Floors, Plots;
 		public static AudioClip[] CalmMusic, BattleMusic;
 
+		/// <summary>Empties the handles that only one of the scenes fills, so that none still refers
+		/// to the scene built before; every build sets the others anew.</summary>
+		static void ForgetWorld()
+		{
+			// Scene 1.
+			Exit = ExitZone = null;
+			Home = HomeSlot = null;
+			PortalZone = PortalOpener = null;
+			PortalEnter = PortalRails = PortalStrelka = LiftPrefab = null;
+			Floors = null;
+			FloorListsGO = HitGravUpGO = null;
+			LightsOff = LightsZone = null;
+			SoundZone = DeathZone = TripZone = null;
+			// Scene 2.
+			Boss = BossDeathGO = EndPrefab = null;
+		}
+
 		static void World(int index)
 		{
+			ForgetWorld();
 			// As the loader leaves them: no list of the weapon lists null (the death screen's save reads them).
 			foreach (var w in Msc.weaponList) Fill(w, 0);
 			Music();
@@ -132,15 +162,19 @@
 			return go;
 		}
 
-		/// <summary>Zone that shows a hidden object when the player walks in (TriggerScript).</summary>
-		static void ShowOnEnter(string zone, Vector3 position, GameObject target)
-		{
-			Add<TriggerScript>(Zone(zone, position, 2f), t =>
+		/// <summary>Hides an object and makes the zone that shows it when the player walks in
+		/// (TriggerScript); returns the zone.</summary>
+		static GameObject ShowOnEnter(string name, Vector3 position, GameObject target)
+		{
+			target.active = false;
+			var zone = Zone(name, position, 2f);
+			Add<TriggerScript>(zone, t =>
 			{
 				t.gameObjectToActivate = target;
 				t.ActivateOn = WhenToActivate.triggerEnter;
 				t.smoothScale = false;
 			});
+			return zone;
 		}
 
 		/// <summary>The exit (GoToLevel to scene 2) behind the player and the home with its portal
@@ -156,8 +190,7 @@
 				g.helpArrow = Effect;
 				g.towerLayer = 1 << TowerLayer;
 			});
-			Exit.active = false;
-			ShowOnEnter("ExitZone", new Vector3(0f, -5.6f, -20f), Exit);
+			ExitZone = ShowOnEnter("ExitZone", new Vector3(0f, -5.6f, -20f), Exit);
 
 			Home = Obj("Home", null, new Vector3(40f, -5.6f, 0f));
 			Home.AddComponent<Animation>().AddClip(new AnimationClip("Take 001", 1f), "Take 001");
@@ -166,36 +199,36 @@
 			HomeSlot.AddComponent<SphereCollider>().radius = 3f;
 			Add<TowerLifeControl>(HomeSlot, t => { t.hitPoints = 500f; t.defendObject = true; t.textureHP = Tex("homeHP"); });
 			Add<ShowMeHome>(HomeSlot, s => { s.localization = Launcher.Localization; s.home = true; s.showTime = 1f; s.pauseBeforeShow = 0.5f; });
-			var enter = Zone("PortalEnter", Vector3.zero, 2f, Home);
-			var rails = Obj("Rails", Home, new Vector3(0f, 0f, -5f));
-			Add<PortalHome_AwayTrigger>(enter, p =>
+			PortalEnter = Zone("PortalEnter", Vector3.zero, 2f, Home);
+			PortalRails = Obj("Rails", Home, new Vector3(0f, 0f, -5f));
+			Add<PortalHome_AwayTrigger>(PortalEnter, p =>
 			{
 				p.homeSlot = HomeSlot;
-				p.liftGO = Prefab("Lift", go => Add<PortaHomelLift>(go));
-				p.railsGO = rails;
-				p.strelkaGO = Obj("Strelka", Home);
+				p.liftGO = LiftPrefab = Prefab("Lift", go => Add<PortaHomelLift>(go));
+				p.railsGO = PortalRails;
+				p.strelkaGO = PortalStrelka = Obj("Strelka", Home);
 			});
 			Add<PortalHomeScript>(Home, h =>
 			{
 				h.potalHomeSLot = HomeSlot;
-				h.portalEnterGO = enter;
+				h.portalEnterGO = PortalEnter;
 				h.stillTimeToRegen = 2f;
 				h.towerLayer = 1 << TowerLayer;
 			});
-			var open = Obj("OpenPortal");
-			Add<PortalHomeOpenPortal>(open, o => { o.nextSceneIndex = 2; o.nextLevelGamestatesIndex = 2; });
-			open.active = false;
-			ShowOnEnter("PortalZone", new Vector3(20f, -5.6f, 0f), open);
+			PortalOpener = Obj("OpenPortal");
+			Add<PortalHomeOpenPortal>(PortalOpener, o => { o.nextSceneIndex = 2; o.nextLevelGamestatesIndex = 2; });
+			PortalZone = ShowOnEnter("PortalZone", new Vector3(20f, -5.6f, 0f), PortalOpener);
 		}
 
 		/// <summary>Floors that collapse (the first at once, the rest on F past the marker) and
 		/// a crate that a hit sends flying.</summary>
 		static void Destructibles()
 		{
-			var lists = Obj("ManualDestructibeObjectsLists");
+			FloorListsGO = Obj("ManualDestructibeObjectsLists");
 			Floors = new[] { Destructible("Floor1", new Vector3(-30f, -7.1f, 0f)), Destructible("--breack--", new Vector3(-30f, -7.1f, 10f)), Destructible("Floor2", new Vector3(-30f, -7.1f, 20f)) };
-			Add<ManualDestructibleObjects>(lists, m => { m.destructibleFloorObjects = Floors; m.destructibleObjects = new GameObject[0]; });
-			Add<HitGravUp>(Obj("HitGravUp"), h => { h.hitTheFloor = true; h.waitTimeMax = 2f; });
+			Add<ManualDestructibleObjects>(FloorListsGO, m => { m.destructibleFloorObjects = Floors; m.destructibleObjects = new GameObject[0]; });
+			HitGravUpGO = Obj("HitGravUp");
+			Add<HitGravUp>(HitGravUpGO, h => { h.hitTheFloor = true; h.waitTimeMax = 2f; });
 		}
 
 		static GameObject Destructible(string name, Vector3 position)
@@ -213,20 +246,21 @@
 		{
 			LightsOff = Obj("LightsOff");
 			Add<SwitchLights>(LightsOff, s => { s.on = false; s.fadeLong = 10f; });
-			LightsOff.active = false;
-			ShowOnEnter("LightsZone", new Vector3(-20f, -5.6f, -20f), LightsOff);
-
-			var sound = Zone("SoundTrigger", new Vector3(20f, -5.6f, -20f), 2f);
-			var source = sound.AddComponent<AudioSource>();
+			LightsZone = ShowOnEnter("LightsZone", new Vector3(-20f, -5.6f, -20f), LightsOff);
+
+			SoundZone = Zone("SoundTrigger", new Vector3(20f, -5.6f, -20f), 2f);
+			var source = SoundZone.AddComponent<AudioSource>();
 			source.clip = Clip("creak", 2f);
-			Add<SoundTrigger>(sound, s =>
+			Add<SoundTrigger>(SoundZone, s =>
 			{
 				s.objectsToInteract = new[] { new ObjectId(0, "Player") };
 				s.sound = new[] { new SoundForTrigger { audio = source } };
 			});
 
-			Add<deathPlane>(Zone("DeathPlane", new Vector3(0f, -5.6f, 60f), 3f), d => { d.objectTags = new[] { "Player", "clown1" }; d.damage = 1000f; });
-			Add<Trip>(Zone("Trip", new Vector3(-20f, -5.6f, 20f), 2f), t => t.aimLayer = 0);
+			DeathZone = Zone("DeathPlane", new Vector3(0f, -5.6f, 60f), 3f);
+			Add<deathPlane>(DeathZone, d => { d.objectTags = new[] { "Player", "clown1" }; d.damage = 1000f; });
+			TripZone = Zone("Trip", new Vector3(-20f, -5.6f, 20f), 2f);
+			Add<Trip>(TripZone, t => t.aimLayer = 0);
 		}
 
 		/// <summary>The boss (a clown with BigBossDeath beneath it) far ahead, and the end of the game it leaves.</summary>
@@ -236,8 +270,9 @@
 			Boss.name = "Boss";
 			// A death with rest time lasts past its frame, so BigBossDeath sees it (the clown's 0 removes it at once).
 			((LifeControl)Boss.GetComponent(typeof(LifeControl))).restTime = 2f;
-			var end = Prefab("TheEnd", go => Add<EndSceneTrigger>(go, e => { e.showDelay = 0.5f; e.showTextTime = 1f; }));
-			Add<BigBossDeath>(Obj("BossDeath", Boss), b => b.endGO = end);
+			EndPrefab = Prefab("TheEnd", go => Add<EndSceneTrigger>(go, e => { e.showDelay = 0.5f; e.showTextTime = 1f; }));
+			BossDeathGO = Obj("BossDeath", Boss);
+			Add<BigBossDeath>(BossDeathGO, b => b.endGO = EndPrefab);
 		}
 	}
 }
